An alarm that has been acknowledged and has then returned should be shown in the inactive colour, while one acknowledged only after returning should get the acknowledged colour. Today that choice is made once, when the cell is first built, from whatever the alarm's previous state was at that moment. An alarm that goes through its states while its row is on screen can therefore end up in the wrong colour, and differ from an identical alarm whose row was built later. The colour should follow the alarm's current and previous state while displayed, for wrapped and bare alarms alike.

The ReturnedAck state has two possible colours, and the choice depends on how the alarm got there. If LastAlarmStateEnum is ActiveAck, the operator acknowledged first and the alarm returned afterwards, and the row is meant to show inactiveBrush. In every other case it shows acknowledgedBrush. That rule is sound, and I do not want to change it.

What is wrong is when the rule is evaluated. The trigger itself is live, since it is bound to AlarmStateEnum, but the brush inside its setter is picked by an ordinary if statement while SelectTemplate runs. The setter then holds one brush for as long as that template is in use. The condition that should be tested when the alarm reaches ReturnedAck is tested when the cell is built, which may be several states earlier.

Take an alarm whose row appears while it is Active, with a last state other than ActiveAck. The if statement takes the else path and the ReturnedAck trigger is given acknowledgedBrush. The operator acknowledges, the condition clears, and the alarm is now ReturnedAck with ActiveAck as its last state. The trigger fires and paints acknowledgedBrush, although the rule asks for inactiveBrush. If the list is reopened, a new template is built, the comparison succeeds, and the same alarm turns up in inactiveBrush.

The opposite error is possible too. Suppose the template is built when LastAlarmStateEnum already reads ActiveAck, and the alarm later goes active again, returns unacknowledged and is acknowledged only then. Its last state is now ReturnedUnack, so it should be acknowledgedBrush, but the setter still carries inactiveBrush from the build.

The cure is to let WPF test both facts. I keep a plain ReturnedAck trigger that always sets acknowledgedBrush, and after it I place a MultiDataTrigger with two conditions, AlarmStateEnum equal to ReturnedAck and LastAlarmStateEnum equal to ActiveAck, which sets inactiveBrush. In the first example both triggers match at the end and the second one decides, giving inactiveBrush. In the second example only the plain one matches, giving acknowledgedBrush. Neither result depends on when the cell was built.

Order matters here. When two triggers in the same template set the same property, the one later in the collection takes effect, so the two-condition trigger has to come after the plain one. I record that beside the code, because swapping the two would compile and silently bring back the wrong colour for every alarm acknowledged before it returned. The existing remark that at most one state trigger matches at a time also stops being true, so I reword it.

I considered rebuilding the template whenever the state changes, but a DataTemplateSelector is asked for a template when content is assigned, not when a property of that content changes, so something outside the selector would have to force it. A value converter for the foreground would work as well, yet it would need the brushes and both states passed into it, whereas the template already expresses its colours as triggers. One more trigger fits what is there with the least machinery.

For the ReturnedAck colour, the two alarm branches differ only in where the last state lives. For the wrapper the present code reads it through Alarm, so the path is Alarm.LastAlarmStateEnum; for a bare IAlarm it is LastAlarmStateEnum on the item itself. I do not assume the wrapper exposes a LastAlarmStateEnum of its own. Since the rest of the trigger is identical, a small private method takes the path and builds it, which keeps the two branches from drifting apart.

Both conditions use OneWay bindings. A trigger only reads its source, and the last state is presumably something the alarm maintains for itself, so a TwoWay binding would gain nothing and would be invalid if the property has no public setter. The plain ReturnedAck trigger keeps its binding exactly as it stands, because its mode has nothing to do with this fault.

The main thing to verify is change notification. For the second condition to follow the alarm, the alarm has to raise a property change for LastAlarmStateEnum; I expect it does, as it probably does for AlarmStateEnum, but that still has to be checked in the alarm class. If it did not, the binding would still read the value when the cell is created, which is no earlier than the read made today. The order of the two notifications does not matter, since either one causes the trigger to be evaluated again. The properties must also be public on the concrete classes, because the binding finds them by name; that deserves the same check.

For a row built when the alarm is already ReturnedAck, the outcome is what it is now: ActiveAck as last state gives inactiveBrush, anything else gives acknowledgedBrush. No brush changes its meaning, and the constructor has no reason to change. The comments that describe the colour as chosen at build time do need correcting, both on the brush fields and on SelectTemplate, where only the date format is still read anew for each template. The opening description should mention the last state as well.

A test should keep one realised cell alive and move its alarm, not call SelectTemplate afresh after each step, since a fresh call hides the fault. With a notifying fake alarm, Active to ActiveAck to ReturnedAck should end in inactiveBrush, and Active to ReturnedUnack to ReturnedAck should end in acknowledgedBrush. Running both sequences through a wrapper and through a bare alarm covers the two paths. A further case should take one cell through the first sequence and then the second, to show that the colour can change back.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF DataTemplate for one column of an alarm or event list, picked per item. Each
  * template holds a single TextBlock whose Text is bound to the property named by the stored
- * descriptor and whose alignment is the stored one. For alarms, data triggers on the alarm state
- * set its foreground from the brushes passed to the constructor. For user events, the foreground
- * is fixed. SelectTemplate builds a new template on every call and handles three kinds of item: an
+ * descriptor and whose alignment is the stored one. For alarms, data triggers on the alarm state,
+ * and for ReturnedAck on the last state too, set its foreground from the brushes passed to the
+ * constructor. For user events, the foreground is fixed.
+ * SelectTemplate builds a new template on every call and handles three kinds of item: an
  * IAlarmEvent wrapper holding either an Alarm or an Event, a bare IAlarm, and a bare IUserEvent.
  */
 namespace AlarmViews
@@ -19,8 +20,8 @@
         private System.Windows.HorizontalAlignment horizontalAlignment;
         /// <summary>
         /// The brushes go unchanged into Setter and SetValue calls. activeBrush colours Active,
-        /// resetBrush colours ActiveAck, and inactiveBrush colours ReturnedUnack. For ReturnedAck,
-        /// inactiveBrush or acknowledgedBrush is chosen when the template is built.
+        /// resetBrush colours ActiveAck, and inactiveBrush colours ReturnedUnack. ReturnedAck shows
+        /// inactiveBrush while the last state is ActiveAck, and acknowledgedBrush otherwise.
         /// </summary>
         private object activeBrush;
         private object resetBrush;
@@ -48,9 +49,30 @@
         }
 
         /// <summary>
+        /// Builds the trigger that gives a ReturnedAck alarm inactiveBrush when its last state was
+        /// ActiveAck. lastStatePath is the binding path from the data context to
+        /// LastAlarmStateEnum. Add the result after the plain ReturnedAck trigger: when both match,
+        /// the later one in the collection wins.
+        /// </summary>
+        private System.Windows.MultiDataTrigger CreateReturnedAfterAckTrigger(string lastStatePath)
+        {
+            System.Windows.MultiDataTrigger multiDataTrigger = new System.Windows.MultiDataTrigger();
+            // The trigger only reads both states, so OneWay is enough.
+            multiDataTrigger.Conditions.Add(new System.Windows.Condition(
+                new System.Windows.Data.Binding("AlarmStateEnum") { Mode = System.Windows.Data.BindingMode.OneWay },
+                Kernel.Alarm.EnumAlarmState.ReturnedAck));
+            multiDataTrigger.Conditions.Add(new System.Windows.Condition(
+                new System.Windows.Data.Binding(lastStatePath) { Mode = System.Windows.Data.BindingMode.OneWay },
+                Kernel.Alarm.EnumAlarmState.ActiveAck));
+            multiDataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, inactiveBrush));
+            return multiDataTrigger;
+        }
+
+        /// <summary>
         /// Tests the item's type in a fixed order: the IAlarmEvent wrapper, then IAlarm, then
         /// IUserEvent. It returns a fresh template or null. The selected template is not cached, so
-        /// the date format and the ReturnedAck colour are read anew each time a template is built.
+        /// the date format is read anew each time a template is built. The alarm colours follow the
+        /// alarm's states through the template's triggers.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -116,9 +138,10 @@
                         // and the text stays empty.
                         frameworkElementFactory.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding(propertyName) { Mode = System.Windows.Data.BindingMode.OneWay });
                     }
-                    // The triggers are added in a fixed order and each one tests a single value,
-                    // so at most one state trigger matches at a time. The ReturnTime visibility
-                    // trigger can match together with them.
+                    // The triggers are added in a fixed order. Of those that test AlarmStateEnum
+                    // alone, at most one matches at a time. The ReturnTime visibility trigger can
+                    // match together with them, and the final trigger, which also tests the last
+                    // state, matches together with the plain ReturnedAck one and overrides it.
                     System.Windows.DataTrigger dataTrigger = new System.Windows.DataTrigger();
                     // A ReturnTime cell gets an extra trigger that hides it when
                     // AlarmState.ValueInt equals 0. A new trigger object is then taken so the
@@ -163,19 +186,13 @@
                     dataTrigger = new System.Windows.DataTrigger();
                     dataTrigger.Binding = new System.Windows.Data.Binding("AlarmStateEnum") { Mode = System.Windows.Data.BindingMode.TwoWay, NotifyOnSourceUpdated = true };
                     dataTrigger.Value = Kernel.Alarm.EnumAlarmState.ReturnedAck;
-                    // The ReturnedAck colour is fixed here from LastAlarmStateEnum as it stands at
-                    // build time. If the last state was ActiveAck, a ReturnedAck row shows
-                    // inactiveBrush; otherwise it shows acknowledgedBrush. A later change of
-                    // LastAlarmStateEnum does not change this template.
-                    if (((Graphics.Objects.Properties.IAlarmEvent)item).Alarm.LastAlarmStateEnum == Kernel.Alarm.EnumAlarmState.ActiveAck)
-                    {
-                        dataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, inactiveBrush));
-                    }
-                    else
-                    {
-                        dataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, acknowledgedBrush));
-                    }
-                    dataTemplate.Triggers.Add(dataTrigger);
+                    // ReturnedAck shows acknowledgedBrush unless the last state was ActiveAck. That
+                    // case has its own trigger, added afterwards so that its inactiveBrush wins.
+                    // The last state is bound through the wrapper's Alarm, so the colour follows
+                    // the alarm while the row is shown.
+                    dataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, acknowledgedBrush));
+                    dataTemplate.Triggers.Add(dataTrigger);
+                    dataTemplate.Triggers.Add(CreateReturnedAfterAckTrigger("Alarm.LastAlarmStateEnum"));
                     // Alignment is set on the factory, so every TextBlock created from this
                     // template carries it.
                     frameworkElementFactory.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, horizontalAlignment);
@@ -298,17 +315,11 @@
                 dataTrigger = new System.Windows.DataTrigger();
                 dataTrigger.Binding = new System.Windows.Data.Binding("AlarmStateEnum") { Mode = System.Windows.Data.BindingMode.TwoWay, NotifyOnSourceUpdated = true };
                 dataTrigger.Value = Kernel.Alarm.EnumAlarmState.ReturnedAck;
-                // Here LastAlarmStateEnum is read from the item itself instead of from a wrapper.
-                // The ReturnedAck colour is still frozen at build time.
-                if (((Kernel.Alarm.IAlarm)item).LastAlarmStateEnum == Kernel.Alarm.EnumAlarmState.ActiveAck)
-                {
-                    dataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, inactiveBrush));
-                }
-                else
-                {
-                    dataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, acknowledgedBrush));
-                }
+                // The same pair of ReturnedAck triggers, in the same order. Here LastAlarmStateEnum
+                // is bound on the item itself instead of through a wrapper.
+                dataTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ForegroundProperty, acknowledgedBrush));
                 dataTemplate.Triggers.Add(dataTrigger);
+                dataTemplate.Triggers.Add(CreateReturnedAfterAckTrigger("LastAlarmStateEnum"));
                 frameworkElementFactory3.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, horizontalAlignment);
                 dataTemplate.VisualTree = frameworkElementFactory3;
                 return dataTemplate;
